The prospect search dialog can look a returning guest up only by the start of a first or last name. For a common surname the list can be long, and staff must compare phone numbers by eye even when the guest has just given one. Let them also enter a home phone number, whole or in part, on its own or together with a name, and list only prospects whose phone fits, however it is punctuated. If the name matches prospects but the phone rules them all out, say so. Name-only searches must list what they list today.

The dialog today turns the trimmed text of txtName into a LIKE pattern by adding a percent sign, and the query compares that pattern with LastName and FirstName. Nothing else about a prospect can be searched, although HomePhone is already in the select list and shown beside each name. The data that would tell two guests apart is on the screen, but it cannot be used to find one of them.

The need shows most with common names. Typing Smith gives the pattern Smith% and returns every prospect whose first or last name begins that way. Someone holding a phone number then has to read down the phone column. Typing the number into the name box is no help: 0142 becomes 0142% and is compared with names only, so it finds nobody unless a name starts with those characters.

I want a second box, labelled Home Phone like the column, that narrows the name matches. The two combine: a name alone behaves as now, a name with a phone gives the people who satisfy both, and a phone alone works because an empty name box already becomes a bare percent sign that matches every prospect the query admits.

Another way is to let the single name box accept either kind of text and guess which one was typed. I decide against that. It cannot combine a name with part of a number, which is the very case where a common surname is the trouble, and it would change what a digit typed into the name box means today.

I also considered adding a HomePhone LIKE condition to the SQL. The difficulty is punctuation: I can't assume that numbers are stored in one format, so a LIKE on the raw text would miss a number kept as (212) 555-0142 when the user types 212-555-0142. Stripping punctuation in SQL means nested replace functions whose support depends on the database engine. HomePhone already comes back with each row, so comparing in the form is simpler and leaves the query as it stands.

The comparison therefore reduces both sides to the characters 0 to 9 and asks whether the typed digits occur anywhere in the stored ones. With Smith and 555-0142 entered, the typed side becomes 5550142. A stored (212) 555-0142 becomes 2125550142, which contains it at index 3, so that row is listed. A Smith stored as 212-555-0199 becomes 2125550199 and is passed over. Under the present lines both rows appear, because only the name is consulted.

I choose containment over a prefix match because people quote numbers in different ways. Some give the last four digits, some leave out the area code, some read out everything. Typing 0142 finds the same guest at index 6 of the stored digits. The price is that a very short fragment such as 5 matches many numbers, but the list shows that at once and another digit cures it. A user who types a leading country code that the stored number lacks will not match; I prefer not to build a national numbering rule into this form.

An empty phone box has to mean no phone condition at all. When the reduced text has length zero, the match is true straight away, even for prospects with no phone on record, so a name-only search adds the same rows in the same order. A box holding only letters or dashes reduces to nothing too and is treated the same way, since it carries no number to compare. A prospect with a blank or null HomePhone gives an empty string through ToString and drops out as soon as any digit is typed, which is right: nothing shows that the number is theirs.

Narrowing brings one new hazard. If a digit is mistyped the list comes up empty, and that looks just like a guest who was never entered, so staff may well key the guest in again. I want the dialog to tell the two apart. When the query returned rows but none reached the list, it shows a short message saying the name matched and the phone did not, then puts the focus in the phone box with its text selected, ready to be retyped.

That condition needs no counter. The handler clears the list before each search and every row that passes the phone test is added, so an empty list alongside a non-empty result can only come from the phone test. A name that matches nothing still ends in a silently empty list, as it does now, and a name-only search can never raise the message.

The second row needs space. I put the phone label and box at y 48, under the name row, and move the Search button from y 12 to y 26 so that it sits centred beside both boxes. The list moves from y 60 to y 80 and gives up 20 pixels of height, from 240 to 220, so its bottom edge stays at 300. Select and Cancel at y 312 can then stay put and the dialog need not grow. Losing a little list height seems fair, as a narrowed search needs fewer rows.

Tab order matters in a dialog driven from the keyboard. The phone box should follow the name box, so the indexes from Search onwards each go up by two, ending with Cancel at 7. The comments that describe the search as purely by name also need to mention the phone, including the one about the empty box listing everyone, which stops being true once a phone is typed.

For the rest of the program nothing moves. The guest entry form creates this dialog with no arguments and reads SelectedProspectID afterwards; both remain as they are, and a row that is listed still carries its MemberID in Tag. The new helpers are private to the form.

A test should pin down the phone matching: 555-0142 and 0142 both match (212) 555-0142, 0199 does not, an empty entry matches everything including a blank stored phone, and any digit rejects a blank stored phone. By hand I would check a name alone, a phone alone, both together, and a name that matches with a phone that doesn't, where the message should appear and the phone box should take the focus. It is also worth tabbing through the dialog once to confirm the order.

@@ -1,5 +1,6 @@
 /*
- * Searches non-deleted prospects by name prefix, lists them, and hands back the chosen MemberID.
+ * Searches non-deleted prospects by name prefix, narrows them by home phone when digits are
+ * typed, lists them, and hands back the chosen MemberID.
  * Each list item carries its MemberID in Tag, which the select handler reads; Cancel leaves
  * SelectedProspectID at 0.
  */
@@ -11,13 +12,16 @@
 namespace ElreRia
 {
 	/// <summary>
-	/// Finds a prospect by first or last name so a returning guest need not be typed in again.
+	/// Finds a prospect by first or last name, by home phone, or by both, so a returning guest
+	/// need not be typed in again.
 	/// SelectedProspectID is the prospect's MemberID, or 0 when none is chosen.
 	/// </summary>
 	public class frmSearchProspect : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
+		private System.Windows.Forms.Label lblPhone;
+		private System.Windows.Forms.TextBox txtPhone;
 		private CSButton btnSearch;
 		private System.Windows.Forms.ListView lstProspects;
 		private System.Windows.Forms.ColumnHeader colName;
@@ -52,6 +56,8 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.lblPhone = new System.Windows.Forms.Label();
+			this.txtPhone = new System.Windows.Forms.TextBox();
 			this.btnSearch = new CSButton();
 			this.lstProspects = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
@@ -76,12 +82,28 @@
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 1;
 			// 
+			// lblPhone
+			// 
+			this.lblPhone.Location = new System.Drawing.Point(16, 48);
+			this.lblPhone.Name = "lblPhone";
+			this.lblPhone.Size = new System.Drawing.Size(88, 20);
+			this.lblPhone.TabIndex = 2;
+			this.lblPhone.Text = "Home Phone";
+			this.lblPhone.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtPhone
+			// 
+			this.txtPhone.Location = new System.Drawing.Point(112, 48);
+			this.txtPhone.Name = "txtPhone";
+			this.txtPhone.Size = new System.Drawing.Size(200, 20);
+			this.txtPhone.TabIndex = 3;
+			// 
 			// btnSearch
 			// 
-			this.btnSearch.Location = new System.Drawing.Point(328, 12);
+			this.btnSearch.Location = new System.Drawing.Point(328, 26);
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.Size = new System.Drawing.Size(96, 36);
-			this.btnSearch.TabIndex = 2;
+			this.btnSearch.TabIndex = 4;
 			this.btnSearch.Text = "Search";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
@@ -90,11 +112,11 @@
 			this.lstProspects.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colPhone });
 			this.lstProspects.FullRowSelect = true;
 			this.lstProspects.HideSelection = false;
-			this.lstProspects.Location = new System.Drawing.Point(16, 60);
+			this.lstProspects.Location = new System.Drawing.Point(16, 80);
 			this.lstProspects.MultiSelect = false;
 			this.lstProspects.Name = "lstProspects";
-			this.lstProspects.Size = new System.Drawing.Size(408, 240);
-			this.lstProspects.TabIndex = 3;
+			this.lstProspects.Size = new System.Drawing.Size(408, 220);
+			this.lstProspects.TabIndex = 5;
 			this.lstProspects.View = System.Windows.Forms.View.Details;
 			this.lstProspects.DoubleClick += new System.EventHandler(this.btnSelect_Click);
 			this.colName.Text = "Name";
@@ -107,7 +129,7 @@
 			this.btnSelect.Location = new System.Drawing.Point(72, 312);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(125, 46);
-			this.btnSelect.TabIndex = 4;
+			this.btnSelect.TabIndex = 6;
 			this.btnSelect.Text = "Select";
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
@@ -117,7 +139,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(243, 312);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmSearchProspect
@@ -131,6 +153,8 @@
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.lstProspects);
 			this.Controls.Add(this.btnSearch);
+			this.Controls.Add(this.txtPhone);
+			this.Controls.Add(this.lblPhone);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
 			this.Name = "frmSearchProspect";
@@ -149,14 +173,20 @@
 		{
 			lstProspects.Items.Clear();
 			// The trailing % makes a prefix match on either name: "Sm" finds Smith and Smythe, and
-			// an empty box becomes "%" and lists every prospect.
+			// an empty name box becomes "%" and matches every prospect, so a phone can be searched
+			// on its own.
 			string name = txtName.Text.Trim() + "%";
+			string phoneDigits = DigitsOnly(txtPhone.Text);
 			DataSet ds = CSUtilities.GetDataSet("prospects", "Select Members.MemberID,FirstName,LastName,HomePhone From Members INNER JOIN MemberDetails ON Members.MemberID = MemberDetails.MemberID " +
 				"Where Prospect <> 0 AND Deleted = 0 AND (LastName LIKE ? OR FirstName LIKE ?) ORDER BY LastName,FirstName", name, name);
 			if (ds != null)
 			{
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
+					// The phone is compared here and not in the query, because the punctuation of
+					// the stored number has to be ignored.
+					if (!PhoneMatches(row["HomePhone"].ToString(), phoneDigits))
+						continue;
 					ListViewItem item = new ListViewItem(new string[] {
 						row["LastName"].ToString() + ", " + row["FirstName"].ToString(),
 						row["HomePhone"].ToString() });
@@ -165,7 +195,41 @@
 					item.Tag = (int)row["MemberID"];
 					lstProspects.Items.Add(item);
 				}
+				// Rows came back but none was listed, so the phone ruled them all out. Say so, or
+				// a mistyped digit looks like a guest who was never entered.
+				if (lstProspects.Items.Count == 0 && ds.Tables[0].Rows.Count > 0)
+				{
+					MessageBox.Show(this, "Prospects match the name, but none of their home phones contains those digits.", this.Text);
+					txtPhone.Focus();
+					txtPhone.SelectAll();
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when the typed digits occur anywhere in the stored home phone, so the last four
+		/// digits find a guest as well as the full number does. With no digits typed every
+		/// prospect matches, including one without a phone.
+		/// </summary>
+		private static bool PhoneMatches(string homePhone, string typedDigits)
+		{
+			if (typedDigits.Length == 0)
+				return true;
+			return DigitsOnly(homePhone).IndexOf(typedDigits) >= 0;
+		}
+
+		/// <summary>
+		/// Keeps only 0 to 9, so "(212) 555-0142" and "212.555.0142" compare as equal.
+		/// </summary>
+		private static string DigitsOnly(string phone)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in phone)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
 		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
